The daylight saving time message has room for an hour and a minute on both the start and the end date, but the class always sends them as zero, so a changeover at 02:30 silently goes out as midnight. Callers should be able to ask, when they build the message from two dates, for the time of day to be sent as well, and to find out later whether a message was built that way. Code that passes just the two dates must keep sending exactly the bytes it sends today, and a 1900 date must still clear its whole half.

The message reserves five bytes for each of its two dates: day, month, year, hour and minute. The constructor that takes two DateTime values fills the first three from the date and then writes 0x00 into the hour and minute positions, whatever the value holds. A DateTime always carries a time of day, so the caller hands over a complete moment and the class quietly keeps only the calendar part.

That is a gap rather than a deliberate limit of the layout. The offsets for hour and minute are public constants and both branches of each block write to those positions; they just never write anything but zero. A caller who wants another changeover hour has to build the message and then patch the array by hand through the POS_ offsets, which means knowing the byte layout that this class is supposed to hide.

Take a start of 2024-10-20 02:30. Under the present lines the array receives 20, 10, 24, 0, 0 for the start half, and the enumerator sends these as 0x20, 0x10, 0x24, 0x00, 0x00. The 02:30 is lost without any sign. With the time requested, the same input should store 20, 10, 24, 2, 30 and go out as 0x20, 0x10, 0x24, 0x02, 0x30.

The tempting shortcut is to read Hour and Minute from the dates in the existing constructor. I don't want that. The manager that builds this message passes the clock's InicioHorVerao and FimHorVerao straight in, and those values may well carry a time part that nobody has paid attention to, because it has never mattered. Using it unasked would change what existing installations send to the device, so the time has to be something the caller requests.

So I add a three-argument constructor with a boolean, and the two-argument one chains to it with false. I prefer an overload to an optional parameter on the existing signature, because an optional parameter would replace the two-argument constructor in the compiled assembly, and anything built against it would need recompiling. The overload leaves that signature where it is, and a call with two dates still resolves to it.

A settable property is another possibility, but it fits badly here. The array is packed during construction, so a flag switched on afterwards would either do nothing or require the class to keep both dates and repack them, possibly overwriting an array that the caller has assigned through Hor_Verao in the meantime. Fixing the choice at construction avoids that ordering problem altogether.

I do expose the choice as a read-only property, EnviaHoraMinuto. The bytes alone cannot answer the question: an hour and minute of zero can mean that midnight was requested or that the time was left out. The property records how the message was built and nothing more, so replacing the array later does not alter it, and its comment says so. A message from the parameterless constructor reports false.

The start and end blocks are the same code with different offsets. Adding the new condition in place would mean writing it twice, and the two halves could drift apart. The end offsets follow the same order as the start ones, and the comment on the constants already says that the same five fields repeat, so one private method, GravarData, can take the position of the first byte of a half and add the start offsets to it. Passing POS_DIA_INI gives a base of zero and passing POS_DIA_FIM gives the base of the second half.

That method makes the ordering of the constants something the code relies on, not merely a description of the layout. I note this in the comment above them, since someone who reorders one half without the other would otherwise break the packing without any compiler complaint.

The 1900 rule has to win over the new option. Today a date in that year zeroes all five of its bytes, which evidently stands for no date configured. If the time were written for such a value, 1900-01-01 12:30 would yield a half with no day or month but an hour of 12, which makes no sense. The method therefore clears the half and returns before it looks at the option, and each half is judged on its own, as now.

The packed decimal conversion needs no new code. It turns the decimal text of each byte into hex digits, and its limit is 99. An hour reaches at most 23 and a minute at most 59, so both are safe. An end of 2025-02-16 23:59:45 stores 16, 2, 25, 23, 59 and goes out as 0x16, 0x02, 0x25, 0x23, 0x59. The seconds have no byte in the layout and are dropped. I extend the comment there so that it covers hour and minute too.

The message length does not move. The hour and minute bytes are already part of the ten that are sent, so the option changes values inside the message and never its size. Whether a given clock model honours a changeover hour other than midnight still has to be checked against the device, and that is one more reason to leave the default alone.

Some comments stop being true and need to follow. The header speaks of a single dated constructor, and the remark on InitConfigGeral says that both constructors call it first. With the chain, the two-argument form reaches it through the three-argument one, and the array still exists before any date is written. The flag is assigned before the two packing calls as well, since GravarData reads it.

A test should pin the full enumerated sequence for two dates with a non-midnight time, once through the two-argument constructor and once with the option set to true. The first must show zeros in all four time bytes, and the second must show the packed hour and minute in the right half, with different times for start and end so that swapped offsets are caught. A further case should combine the option with a 1900 start carrying a time and a normal end, expecting five zero bytes followed by a complete end half. EnviaHoraMinuto should be checked for each constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the daylight saving time configuration message: a start date and an end date packed into
- * a ten-byte array and sent after the group and command bytes. The dated constructor fills the
- * array at the POS_ offsets, while the parameterless one leaves all ten bytes zero. GetEnumerator
+ * a ten-byte array and sent after the group and command bytes. The dated constructors fill the
+ * array at the POS_ offsets, with hour and minute left at zero unless the caller asks for them,
+ * while the parameterless one leaves all ten bytes zero. GetEnumerator
  * converts each stored byte to packed decimal digits as it writes it out. The password, mask and
  * card-type properties are only held here; this class never serializes them.
  */
@@ -17,7 +18,8 @@
         private const byte CMD = 0x01;
         /// <summary>
         /// Offsets into Hor_Verao: day, month, year, hour and minute for the start, then the same
-        /// five for the end.
+        /// five for the end. GravarData relies on both halves keeping the same order, because it
+        /// adds the start offsets to the position of the first byte of each half.
         /// </summary>
         public const byte POS_DIA_INI = 0x00;
         public const byte POS_MES_INI = 0x01;
@@ -34,6 +36,10 @@
         /// converts them.
         /// </summary>
         private byte[] _hor_verao;
+        /// <summary>
+        /// True when the hour and minute of the two dates go into the message instead of zeros.
+        /// </summary>
+        private readonly bool _enviaHoraMinuto;
         private byte[] _senhaConfig;
         private byte[] _senhaBIO;
         private byte[] _senhaPendrive;
@@ -51,6 +57,16 @@
             set { _hor_verao = value; }
         }
 
+        /// <summary>
+        /// Tells whether the message was built with the time of day of its dates. Zero bytes alone
+        /// cannot tell a requested midnight from a time that was left out. The value is fixed at
+        /// construction and does not follow later changes to Hor_Verao.
+        /// </summary>
+        public bool EnviaHoraMinuto
+        {
+            get { return _enviaHoraMinuto; }
+        }
+
         public byte[] senhaConfig
         {
             get { return _senhaConfig; }
@@ -112,48 +128,28 @@
             InitConfigGeral();
         }
 
+        /// <summary>
+        /// Sends only the calendar part of the two dates; hour and minute go out as zero even when
+        /// the values carry a time of day.
+        /// </summary>
         public MsgTCPAplicacaoConfigHorarioVeraoREP(DateTime _hor_verao_inicio, DateTime _hor_verao_fim)
+            : this(_hor_verao_inicio, _hor_verao_fim, false)
+        {
+        }
+
+        /// <summary>
+        /// Sends the two dates and, when _envia_hora_minuto is true, their hour and minute too.
+        /// Seconds have no place in the message and are dropped.
+        /// </summary>
+        public MsgTCPAplicacaoConfigHorarioVeraoREP(DateTime _hor_verao_inicio, DateTime _hor_verao_fim, bool _envia_hora_minuto)
         {
             InitConfigGeral();
 
             #region Protocolo
-            // A year of 1900 clears all five start fields. Any other date keeps the day, the month
-            // and the last two digits of the year, so 2024-10-20 gives 20, 10, 24; hour and minute
-            // are set to zero in both cases.
-            if (_hor_verao_inicio.Year == 1900)
-            {
-                _hor_verao[POS_ANO_INI] = 0x00;
-                _hor_verao[POS_MES_INI] = 0x00;
-                _hor_verao[POS_DIA_INI] = 0x00;
-                _hor_verao[POS_HORA_INI] = 0x00;
-                _hor_verao[POS_MIN_INI] = 0x00;
-            }
-            else
-            {
-                _hor_verao[POS_ANO_INI] = (byte)(_hor_verao_inicio.Year % 100);
-                _hor_verao[POS_MES_INI] = (byte)_hor_verao_inicio.Month;
-                _hor_verao[POS_DIA_INI] = (byte)_hor_verao_inicio.Day;
-                _hor_verao[POS_HORA_INI] = 0x00;
-                _hor_verao[POS_MIN_INI] = 0x00;
-
-            }
-            // The end date follows the same rule, with 1900 clearing all five end fields.
-            if (_hor_verao_fim.Year == 1900)
-            {
-                _hor_verao[POS_ANO_FIM] = 0x00;
-                _hor_verao[POS_MES_FIM] = 0x00;
-                _hor_verao[POS_DIA_FIM] = 0x00;
-                _hor_verao[POS_HORA_FIM] = 0x00;
-                _hor_verao[POS_MIN_FIM] = 0x00;
-            }
-            else
-            {
-                _hor_verao[POS_ANO_FIM] = (byte)(_hor_verao_fim.Year % 100);
-                _hor_verao[POS_MES_FIM] = (byte)_hor_verao_fim.Month;
-                _hor_verao[POS_DIA_FIM] = (byte)_hor_verao_fim.Day;
-                _hor_verao[POS_HORA_FIM] = 0x00;
-                _hor_verao[POS_MIN_FIM] = 0x00;
-            }
+            // The choice must be stored before the dates are packed, because GravarData reads it.
+            _enviaHoraMinuto = _envia_hora_minuto;
+            GravarData(POS_DIA_INI, _hor_verao_inicio);
+            GravarData(POS_DIA_FIM, _hor_verao_fim);
             #endregion
         }
 
@@ -168,8 +164,8 @@
             foreach (byte var in _hor_verao)
             {
                 // The decimal text of each byte is parsed again as hex, turning binary into packed
-                // decimal: 24 becomes "24" and is sent as 0x24. Day, month and a two-digit year
-                // stay at 99 or below. A value of 100 or more set through Hor_Verao would parse to
+                // decimal: 24 becomes "24" and is sent as 0x24. Day, month, a two-digit year, hour
+                // and minute stay at 99 or below. A value of 100 or more set through Hor_Verao would parse to
                 // more than 255 and throw OverflowException.
                 string _valorByte = var.ToString();
                 yield return byte.Parse(_valorByte, NumberStyles.HexNumber);
@@ -178,8 +174,44 @@
         #endregion
 
         /// <summary>
-        /// Both constructors call this first, so the array exists before the dated constructor
-        /// writes into it and the header bytes come from the constants.
+        /// Packs one date into the five bytes of Hor_Verao that start at _posBloco, which is
+        /// POS_DIA_INI for the start and POS_DIA_FIM for the end.
+        /// </summary>
+        private void GravarData(byte _posBloco, DateTime _data)
+        {
+            // A year of 1900 clears all five fields, even when the time of day was asked for.
+            if (_data.Year == 1900)
+            {
+                _hor_verao[_posBloco + POS_ANO_INI] = 0x00;
+                _hor_verao[_posBloco + POS_MES_INI] = 0x00;
+                _hor_verao[_posBloco + POS_DIA_INI] = 0x00;
+                _hor_verao[_posBloco + POS_HORA_INI] = 0x00;
+                _hor_verao[_posBloco + POS_MIN_INI] = 0x00;
+                return;
+            }
+
+            // Any other date keeps the day, the month and the last two digits of the year, so
+            // 2024-10-20 gives 20, 10, 24.
+            _hor_verao[_posBloco + POS_ANO_INI] = (byte)(_data.Year % 100);
+            _hor_verao[_posBloco + POS_MES_INI] = (byte)_data.Month;
+            _hor_verao[_posBloco + POS_DIA_INI] = (byte)_data.Day;
+
+            if (_enviaHoraMinuto)
+            {
+                _hor_verao[_posBloco + POS_HORA_INI] = (byte)_data.Hour;
+                _hor_verao[_posBloco + POS_MIN_INI] = (byte)_data.Minute;
+            }
+            else
+            {
+                _hor_verao[_posBloco + POS_HORA_INI] = 0x00;
+                _hor_verao[_posBloco + POS_MIN_INI] = 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Every constructor runs this first, the one with two dates through the one it chains to,
+        /// so the array exists before GravarData writes into it and the header bytes come from the
+        /// constants.
         /// </summary>
         private void InitConfigGeral()
         {
